When a remote car's newer pose arrives early, its delayed target can fall behind the tick already shown. The playback then holds the shown tick until the delay catches up, so the car visibly stops for a few frames and then jumps back into motion. The view should keep moving forward during that catch-up, slowly and without running past buffered data, so jittery arrivals look smooth.

Sample computes a delayed target from the newest tick, the time since it arrived and DelayTicks. It then clamps that target with Math.Max against lastTarget so the view never moves backward. The clamp has a cost. When a pose arrives a little early, the delayed target drops below lastTarget, and the max returns lastTarget unchanged on every call until the delayed target climbs back past it. The comment's own example shows this. Newest tick 1000, received 0.05 earlier, gives 994. When 1001 arrives, the target is 989 and is held at 994. For the next several sampled ticks the car sits exactly still, then starts moving again at full rate. That stop and start is the stutter the monotonic rule was meant to hide.

I want the held view to keep creeping forward at a fraction of real time while the delayed target is below it, and to rejoin the delayed target once the two meet. To do that, Sample needs to know how much time passed since its previous call. I add a sampledAt field next to receivedAt and lastTarget, and set it at the end of every Sample. Add resets it to the arrival time wherever it resets lastTarget to the first tick of a restarted buffer. The rate is a constant beside DelayTicks and is set to 0.5. The delayed target advances at full rate, so the gap closes at half a tick per tick.

I considered easing the target back toward the delayed value, letting it drift backward slowly. That breaks the rule in the comment that the renderer never moves backward. I also considered shrinking DelayTicks on the fly, which changes the meaning of an internal constant. Creeping forward keeps both the monotonic guarantee and the delay.

The creep needs bounds. The held value is capped at the newest tick, so the creep alone never pushes into the extrapolation branch of At. The delayed target can still do that, as before. The held value also never goes below lastTarget. If lastTarget already sits past the newest tick after an earlier extrapolation, the cap gives way to lastTarget and the view holds, as it does today. When now does not advance between calls, the elapsed time is clamped at zero and the target stays put, matching the current behaviour. After a buffer restart, the first Sample measures elapsed time from the arrival, but lastTarget already equals the newest tick, so the cap stops the creep and the first pose still sits fixed.

Take the example with one sample per tick. Under the present lines, the sample a tick after 1001 arrives aims at 990 and shows 994. Later samples show 994 again until the delay reaches 994. With the new lines that sample shows 994.5, then 995, and so on, and it rejoins the delayed target at 999, ten ticks after 1001 arrives. A test should pin down that result, that the target never decreases, and that the creep never passes the newest tick. I also rewrite the Sample comment, which describes holding, and the field summary, which must cover sampledAt.

@@ -12,11 +12,17 @@
 {
     private readonly List<(ulong Tick, CarState State)> frames = [];
     /// <summary>
-    /// receivedAt is when the newest pose arrived. lastTarget is the last sampled tick, and it
-    /// resets to the first tick whenever the buffer restarts.
+    /// receivedAt is when the newest pose arrived. lastTarget is the last sampled tick and
+    /// sampledAt the time it was sampled; both reset, to the first tick and its arrival time,
+    /// whenever the buffer restarts.
     /// </summary>
-    private double receivedAt, lastTarget;
+    private double receivedAt, lastTarget, sampledAt;
     internal const double DelayTicks = 12;
+    /// <summary>
+    /// While the delayed target lies behind the last sampled tick, the view keeps advancing at
+    /// this fraction of real time instead of stopping, so the gap closes without a freeze.
+    /// </summary>
+    internal const double HeldAdvanceRate = 0.5;
     internal const double MaximumExtrapolationTicks = 12;
     internal bool Add(ulong tick, CarState state, double now)
     {
@@ -32,7 +38,11 @@
             if (delta > 1 || (state.Body.Position - newest.State.Body.Position).LengthSquared >
                 Math.Pow(2300 * delta + 500, 2)) frames.Clear();
         }
-        if (frames.Count == 0) lastTarget = tick;
+        if (frames.Count == 0)
+        {
+            lastTarget = tick;
+            sampledAt = now;
+        }
         frames.Add((tick, state));
         // At most eight poses are kept, and the oldest is dropped first.
         if (frames.Count > 8) frames.RemoveAt(0);
@@ -46,9 +56,15 @@
         // so the fixed-step renderer never moves backward on a jittery update.
         var (tick, _) = frames[^1];
         // For example, newest tick 1000 received 0.05 earlier gives 1000 + 6 - 12 = 994. If tick
-        // 1001 then arrives, its target of 989 is held at 994.
-        var target = Math.Max(lastTarget, tick + Math.Max(0, now - receivedAt) * 120d - DelayTicks);
+        // 1001 then arrives and the view is sampled once per tick, the next sample aims at 990;
+        // instead of holding 994 the view creeps to 994.5 and rejoins the delayed target at 998.
+        var delayed = tick + Math.Max(0, now - receivedAt) * 120d - DelayTicks;
+        // The held target creeps forward but never past the newest pose or behind lastTarget.
+        var held = Math.Max(lastTarget, Math.Min(tick,
+            lastTarget + Math.Max(0, now - sampledAt) * 120d * HeldAdvanceRate));
+        var target = Math.Max(delayed, held);
         lastTarget = target;
+        sampledAt = now;
         return At(target);
     }
 
